Contributions to the explorer context menu can only be shown two levels deep. When a child of a parent item is itself a parent with children of its own, it appears as an ordinary command, and everything beneath it is missing from the menu. Users cannot reach those actions, and contributors get no hint why.

Such an item should open its own submenu, to whatever depth the contributions define, with the same grouping and separators as today. Every command inside must be invokable and give its help text. Menus without deeper levels must keep their current layout and command ids.

QueryContextMenu handles a parent item by creating a popup, inserting the parent with that popup attached, and looping over ChildMenuItems to fill it. That inner loop never looks at the Type of a child. Every child gets the same mask, MIIM_FTYPE, MIIM_STRING, MIIM_BITMAP and MIIM_ID, so none of them can carry a submenu, and the ChildMenuItems of a child are never read. The comment above the loop says as much: deeper levels are not shown.

The result is worse than a missing arrow. A nested parent is recorded in _commandIdDict like any leaf, so clicking it reaches whatever handler it has, which for a pure container is probably nothing useful. The actions below it get neither an id nor a menu entry, so there is no route to them at all. The contribution data can describe the tree, and only this loop flattens it.

Take idCmdFirst 100 and one top-level parent P with children A, B and C in one group, where B is a parent holding X and Y. Today P takes 100, A 101, B 102 and C 103. The keys are 1, 2 and 3, the return value is 4, and X and Y appear nowhere. Offset 2 leads to B, the container, although the user wants what is inside it.

I want the same input to give P 100, A 101, B 102, X 103, Y 104 and C 105, with keys 1, 3, 4 and 5 and a return of 6. B opens a popup holding X and Y, and its own offset 2 has no key, which matches how the top-level parent is already treated. Ids run depth first, so a submenu's commands sit directly after the item that opens it.

One way would be to write a third loop inside the second, but that only moves the limit down one level and copies the insertion code again. The natural shape is one method that fills a given popup from a given set of children and calls itself for a child that opens a submenu. The existing inner loop already has that form: it needs a popup handle, the children, the first id and the running id. So I move it out into a private method and let the parent branch call it, which leaves a single copy of the child logic.

The running id has to be shared across all levels, because the return value is computed from idCmdCurr at the end and must cover every id handed out below. I therefore pass it by ref. The position inside a popup is the opposite: each popup counts from 0, so it stays a local of the method and every recursive call gets its own. The offset for the dictionary still has to be measured from the shell's first id, not from the start of the submenu, so that value travels down unchanged.

A nested item typed ParentMenuItem but with no children needs a decision. Today it is a plain command with a key, and a contributor may rely on its handler being called. Turning it into an empty popup would take that away and offer nothing in return. I therefore open a submenu only when the type is ParentMenuItem and grouping its children gives at least one group; otherwise the item keeps the plain form and its key. A SimpleItem is left alone without its children being read, exactly as in the present loop.

The one deliberate loss is that a nested parent which does have children can no longer be clicked as a command. That follows from giving it a submenu, since a menu entry that opens a popup is not chosen itself. Its id is still consumed and simply stays unkeyed, so InvokeCommand returns without action for that offset, as its summary already describes for parent items.

For menus that only go two levels deep, the sequence has to come out identical. With a simple item followed by a parent with two leaf children, starting at 100, the ids are 100, 101, 102 and 103, the keys 0, 2 and 3, and the return 4, both before and after. Separators also keep their rule: one after each group except the last, now applied within every popup. An existing mapping for an offset still wins over a later one, so calling QueryContextMenu twice before the map is cleared does not throw.

I leave two things as they are. The child loop does not compare the running id with idCmdLast today, and I do not add a limit here, though deeper trees do use more ids; that deserves a decision of its own about what to drop. I also do not filter nested children through ShouldEnable, because the present loop does not do that for direct children either, and different rules at different depths would be confusing.

Several comments become wrong or too narrow and must follow the behaviour. The one on _commandIdDict says parent entries get no key, which needs to speak of entries that open a submenu, since a childless nested parent does have one. The summary of InvokeCommand needs the same precision. The summary of QueryContextMenu should explain where nested children fall in the id order, and the opening comment should mention that submenus nest.

A test should build the P, A, B, C tree with X and Y under B and pin the return value of 6. It should then check that offsets 3 and 4 give the help text and invoke the handlers of X and Y, that offset 5 reaches C, and that offset 2 gives an empty help string. A second case should cover a nested parent without children, still invokable at its own offset, and a third the flat two-level menu with its present ids. A tree one level deeper again would confirm that the depth is not fixed.

@@ -1,6 +1,7 @@
 /*
  * Serves a shell context menu over COM: it passes the selected paths to the registered menu
- * contributions and turns the enabled ones into native Win32 menu items. The expected order is
+ * contributions and turns the enabled ones into native Win32 menu items, with submenus nested as
+ * deep as the contributions define them. The expected order is
  * SetPaths to capture the selection, PrepareMenuItems to filter contributions, HasMenuItemsToShow,
  * then QueryContextMenu to build the menus and assign command ids. After that come InvokeCommand
  * or GetCommandString for a chosen id, and FinalizeObjects to dispose items and clear state. The
@@ -60,7 +61,7 @@
         private ExplorerMenuItem _mainMenuItem;
         /// <summary>
         /// Maps a command offset (wID minus idCmdFirst) to the leaf item whose handler and help
-        /// text it selects; parent entries get no key.
+        /// text it selects; entries that open a submenu get no key.
         /// </summary>
         private readonly Dictionary<int, ExplorerMenuItem> _commandIdDict = new Dictionary<int, ExplorerMenuItem>();
         #endregion
@@ -129,7 +130,9 @@
         /// popup group by group. Each leaf takes the next id from idCmdFirst and is keyed by its
         /// offset; a parent also takes an id but is not keyed. Example: idCmdFirst 100, one simple
         /// item, then a parent with two children gives wIDs 100, 101, 102 and 103, keys 0, 2 and 3,
-        /// and a return of 4.
+        /// and a return of 4. A child that is itself a parent with children opens its own submenu;
+        /// its children take the ids right after it, before its next sibling. A nested parent
+        /// without children stays a plain, keyed command.
         /// </summary>
         public int QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint flags)
         {
@@ -208,46 +211,8 @@
                         idCmdCurr++;
                         indexMenu++;
 
-                        uint popMenuIndex = 0;
-                        // Children are grouped the same way as the top level, but each child is
-                        // inserted as a plain command item whatever its own Type, so deeper levels
-                        // are not shown.
-                        var subDict = GetSortedMenuItems(menu.ChildMenuItems);
-                        var subKeys = subDict.Keys;
-                        int count2 = 0;
-                        foreach (int subKey in subKeys)
-                        {
-                            List<ExplorerMenuItem> subLst = null;
-                            subDict.TryGetValue(subKey, out subLst);
-                            count2++;
-                            if (subLst == null)
-                                continue;
-
-                            foreach (var subMenu in subLst)
-                            {
-                                info = new MENUITEMINFO(); info.cbSize = (uint)Marshal.SizeOf(info);
-                                info.fMask = (MIIM_FTYPE | MIIM_STRING | MIIM_BITMAP | MIIM_ID);
-                                info.wID = idCmdCurr;
-                                info.dwTypeData = subMenu.DisplayName;
-                                info.fType = MFT_STRING;
-                                info.cch = (uint)subMenu.DisplayName.Length;
-                                info.hbmpItem = subMenu.HBitMap;
-                                // Child positions restart at 0 inside their own popup, while ids
-                                // continue the shared idCmdCurr sequence.
-                                User32.InsertMenuItemW(popup, popMenuIndex, 1, ref info);
-                                if (!this._commandIdDict.TryGetValue((int)(idCmdCurr - originalIdCmdFirst), out ExplorerMenuItem item))
-                                {
-                                    this._commandIdDict.Add((int)(idCmdCurr - originalIdCmdFirst), subMenu);
-                                }
-                                idCmdCurr++;
-                                popMenuIndex++;
-                            }
-                            // count2 equals subKeys.Count only on the last group, so separators
-                            // fall between groups and never after the last; groups 1 and 3 give
-                            // one separator.
-                            if (count2 != subKeys.Count)
-                                User32.InsertMenuW(popup, popMenuIndex++, MF_SEPARATOR, 0, "");
-                        }
+                        // Children of any depth draw their ids from the same idCmdCurr sequence.
+                        this.AddChildMenuItems(popup, menu.ChildMenuItems, originalIdCmdFirst, ref idCmdCurr);
                     }
                 }
                 // Same rule at the top level: a separator goes after each group except the last.
@@ -260,8 +225,8 @@
         }
 
         /// <summary>
-        /// idCmd is the offset keyed in QueryContextMenu. An unknown offset, including one for a
-        /// parent item, returns without action. Any exception from the lookup or the handler is
+        /// idCmd is the offset keyed in QueryContextMenu. An unknown offset, including one for an
+        /// item that opens a submenu, returns without action. Any exception from the lookup or the handler is
         /// traced and not passed back over COM.
         /// </summary>
         public void InvokeCommand(IntPtr hwnd, int idCmd)
@@ -330,6 +295,52 @@
         #endregion
 
         # endregion
+        /// <summary>
+        /// Fills one popup with the given children, grouped the same way as the top level, and calls
+        /// itself for each child that opens a submenu. Positions start at 0 in every popup, while
+        /// idCmdCurr runs on through all levels; idCmdFirst is the first id the shell supplied.
+        /// </summary>
+        private void AddChildMenuItems(IntPtr popup, IEnumerable<ExplorerMenuItem> children, uint idCmdFirst, ref uint idCmdCurr)
+        {
+            uint popMenuIndex = 0;
+            int count = 0;
+            var subDict = GetSortedMenuItems(children);
+            foreach (var subLst in subDict.Values)
+            {
+                count++;
+                foreach (var subMenu in subLst)
+                {
+                    // A parent without children stays a plain command instead of an empty popup.
+                    bool opensSubMenu = subMenu.Type.Equals(MenuItemType.ParentMenuItem)
+                        && GetSortedMenuItems(subMenu.ChildMenuItems).Count > 0;
+                    MENUITEMINFO info = new MENUITEMINFO(); info.cbSize = (uint)Marshal.SizeOf(info);
+                    info.fMask = (MIIM_FTYPE | MIIM_STRING | MIIM_BITMAP | MIIM_ID);
+                    info.wID = idCmdCurr;
+                    info.dwTypeData = subMenu.DisplayName;
+                    info.fType = MFT_STRING;
+                    info.cch = (uint)subMenu.DisplayName.Length;
+                    info.hbmpItem = subMenu.HBitMap;
+                    if (opensSubMenu)
+                    {
+                        info.fMask |= MIIM_SUBMENU;
+                        info.hSubMenu = User32.CreatePopupMenu();
+                    }
+                    User32.InsertMenuItemW(popup, popMenuIndex, 1, ref info);
+                    int offset = (int)(idCmdCurr - idCmdFirst);
+                    idCmdCurr++;
+                    popMenuIndex++;
+
+                    if (opensSubMenu)
+                        this.AddChildMenuItems(info.hSubMenu, subMenu.ChildMenuItems, idCmdFirst, ref idCmdCurr);
+                    else if (!this._commandIdDict.ContainsKey(offset))
+                        this._commandIdDict.Add(offset, subMenu);
+                }
+                // Separators fall between groups and never after the last one.
+                if (count != subDict.Count)
+                    User32.InsertMenuW(popup, popMenuIndex++, MF_SEPARATOR, 0, "");
+            }
+        }
+
         /// <summary>
         /// Puts items into buckets by Grouping in a SortedDictionary, so keys come out in ascending
         /// order, and each bucket keeps input order. For example, groupings 2, 1, 2 for a, b, c
